The product error description can be filled in piece by piece: an HResult, a message, a negative response byte, an error group and an error action. The methods that store these values have no counterpart for reading them back, so code holding the object cannot learn from them what was recorded, or whether anything was. Make every stored value readable inside the assembly. A deliberately stored zero or NotDefined must stay distinct from a value nobody stored, and there should be one simple way to ask whether anything is stored at all. Storing and clearing must behave as they do today.

The class keeps an error description as five values, and its setters do one thing each: they write a value into a field. SetErrorInfoError, SetErrorInfoNegativeResponse, SetErrorInfoErrorGroup and SetErrorInfoErrorAction also raise a flag beside the value. SetErrorInfoMessage writes only the string, because the header comment says a null message already means unset. So the class takes care to remember which parts of the description are real, yet these methods form a write-only surface.

That matters because the flags carry the useful half of the information. Take a call to SetErrorInfoNegativeResponse(0). Today it leaves _negativeResponse at 0 and _negativeResponseIsSet at true, and the method returns nothing. On a cleared object the byte is unset, and the header says the flag is what tells that state from a stored zero. A caller looking only at the byte could not tell the two apart, so whatever I expose has to carry the flag along with the value.

I want one read-only property per value, placed next to its setter, with null standing for unset. For the HResult, byte, group and action that means a nullable type, where the getter consults the flag first and only then hands out the value. The message needs no conversion, since the field already uses null in that sense. This gives all five values one reading rule, and a caller cannot take the value while forgetting the flag.

The code itself suggests another way: mirror the storage and offer a value and a separate IsSet property for each field. I decide against it because it doubles the number of members and leaves each caller to combine the pair correctly. I also leave the existing value and flag fields as they are rather than turning them into nullable fields. That would be tidy, but other code in this type may read those fields directly, and the feature does not need it. The setters keep their signatures and bodies for the same reason.

Asking whether anything is stored deserves its own member, HasCreatedErrorInfo. It is true if any of the four flags is raised or the message is not null. I avoid comparing values with their defaults, because a stored zero or NotDefined would then look like nothing. The name says error info rather than error on purpose: a stored success code also counts as stored information, so the property must not be read as saying that an operation failed.

With the new members, after SetErrorInfoNegativeResponse(0) on an otherwise clear object, CreatedNegativeResponse gives 0, HasCreatedErrorInfo gives true, and the other four properties give null. On an object where nothing is stored, CreatedNegativeResponse gives null and HasCreatedErrorInfo gives false. The same holds for SetErrorInfoErrorGroup with NotDefined: CreatedErrorGroup returns NotDefined, not null, because _groupIsSet is true.

The message has two edges of its own. SetErrorInfoMessage with an empty string counts as stored, so CreatedErrorMessage returns the empty string and HasCreatedErrorInfo is true. SetErrorInfoMessage(null) puts the message back to unset, and if nothing else is stored HasCreatedErrorInfo becomes false again. Both follow from the rule the header already states. I word the summary of HasCreatedErrorInfo around what is stored now, not around whether a setter was ever called, so that it stays true in the null case.

CProduct derives from this class, so it inherits the new members without any work of its own. They are internal, like the setters, which keeps them out of the public surface of the assembly. If CProduct or another part of the program already has a member with one of these names, the build will point it out; that still has to be checked, though the Created prefix makes it unlikely. The nullable form also needs the three error types to be value types. They are probably enums, given constants such as NotDefined, and a build confirms that too. The header comment should mention the reading side, since it explains the unset convention on which that side rests.

A test should start from a clear object and expect null from all five properties and false from HasCreatedErrorInfo. It should then store each value alone, using zero and NotDefined where they apply, and expect exactly that property to be non-null and HasCreatedErrorInfo to be true. The empty and null messages each need a case. Finally, storing all five and calling ClearCreatedError should bring back the starting picture, which pins the properties to the flags as well as to the values.

@@ -3,7 +3,8 @@
  * response byte, an error group and an error action. Every setter except the message setter also
  * raises an IsSet flag, which separates a deliberately stored zero or NotDefined from an untouched
  * field. For the message, null means unset. ClearCreatedError returns every field to its unset
- * state.
+ * state. The Created... properties hand the fields back, with null for an unset one, and
+ * HasCreatedErrorInfo tells whether any field is set.
  */
 namespace Smapi
 {
@@ -53,15 +54,55 @@
             this._actionIsSet = false;
         }
 
+        /// <summary>
+        /// True while at least one field holds a stored value. A stored zero or NotDefined counts,
+        /// and so does a stored success code.
+        /// </summary>
+        internal bool HasCreatedErrorInfo
+        {
+            get
+            {
+                return this._errorIsSet
+                    || this._message != null
+                    || this._negativeResponseIsSet
+                    || this._groupIsSet
+                    || this._actionIsSet;
+            }
+        }
+
+        /// <summary>
+        /// The stored HResult, or null when none is stored.
+        /// </summary>
+        internal Smapi.Errors.ScommHResult? CreatedErrorResult
+        {
+            get { return this._errorIsSet ? this._error : (Smapi.Errors.ScommHResult?)null; }
+        }
+
         internal void SetErrorInfoError(Smapi.Errors.ScommHResult hr)
         {
             this._error = hr;
             this._errorIsSet = true;
         }
 
+        /// <summary>
+        /// The stored message, or null when none is stored. An empty message counts as stored.
+        /// </summary>
+        internal string CreatedErrorMessage
+        {
+            get { return this._message; }
+        }
+
         internal void SetErrorInfoMessage(string message)
         {
             this._message = message;
+        }
+
+        /// <summary>
+        /// The stored negative response byte, or null when none is stored.
+        /// </summary>
+        internal byte? CreatedNegativeResponse
+        {
+            get { return this._negativeResponseIsSet ? this._negativeResponse : (byte?)null; }
         }
 
         internal void SetErrorInfoNegativeResponse(byte negativeResponse)
@@ -70,10 +111,26 @@
             this._negativeResponseIsSet = true;
         }
 
+        /// <summary>
+        /// The stored error group, or null when none is stored.
+        /// </summary>
+        internal Smapi.Errors.ErrorGroup? CreatedErrorGroup
+        {
+            get { return this._groupIsSet ? this._errorGroup : (Smapi.Errors.ErrorGroup?)null; }
+        }
+
         internal void SetErrorInfoErrorGroup(Smapi.Errors.ErrorGroup errorGroup)
         {
             this._errorGroup = errorGroup;
             this._groupIsSet = true;
+        }
+
+        /// <summary>
+        /// The stored error action, or null when none is stored.
+        /// </summary>
+        internal Smapi.Errors.ErrorAction? CreatedErrorAction
+        {
+            get { return this._actionIsSet ? this._errorAction : (Smapi.Errors.ErrorAction?)null; }
         }
 
         internal void SetErrorInfoErrorAction(Smapi.Errors.ErrorAction errorAction)
